When applying the validation configuration fails partway through the first lookup, whatever was registered up to then stays behind. The next lookup then complains about a duplicate rule type instead of the real cause, and a passing fault can never recover. A failed run should leave only what was registered directly beforehand, so that a later lookup starts afresh and reports the true problem. Injected validators that clash should give the same rule-type error as clashing Validate calls. A provider that looks up a validator while configuration is being applied should get a clear error, not a second run.

The first call to GetValidator runs Configure under the lock on _ruleValidators. Configure lets each provider call back into Validate, then adds the injected validators, and finally sets _isConfigured. Each registration goes straight into the one shared list as it happens. If anything throws on the way, _isConfigured stays false, yet the entries added so far remain in the list. Nothing distinguishes that half-filled list from one that has not been configured yet.

The damage shows on the second lookup. Since _isConfigured is still false, Configure runs again from the first provider, and Validate refuses a rule type that is already there. The caller now gets a message about a duplicate that nobody wrote, while the exception that started it all is gone. The validator class keeps one configuration object and asks it for every rule, and the agent service registers that object as a singleton, so the half-filled state probably lasts as long as the process does.

Take two providers, where the first calls Validate for RuleA and the second throws because a resource is briefly unavailable. Today the first lookup surfaces the second provider's exception and leaves RuleA in the list. The second lookup fails with "A rule validator has already been registered for rule type" followed by RuleA's full name, even if the resource has come back. With the new behaviour the first lookup throws the same provider exception but takes RuleA out again. The second lookup then runs both providers cleanly, and if the fault persists it reports that same fault.

I want a run to be all or nothing. One way is to collect registrations in a separate list and swap it in at the end. Providers receive this object itself, though, and call Validate on it, so that would mean either handing them a different configuration object or redirecting Validate while a run is active. The list also doubles as the lock object, so replacing the instance would force a new lock as well. Undoing the run's own additions on failure is smaller and leaves the successful path filling the list just as it does now.

The undo has to be selective. Validate is public, so a rule type may be registered directly before the first lookup, and such an entry belongs to its caller, not to the failed run. Clearing the whole list would silently lose it. I therefore take the set of keys present when the run starts and, on failure, drop only the entries outside that set. Existing entries never have their value replaced, because a duplicate is refused, so remembering the keys is enough. The whole run holds the lock, which means another thread cannot slip in a registration that the undo would then wrongly remove.

For the removal I walk the list by index from the end and call RemoveAt. Going backwards matters because each removal shifts the later entries down. Working by index also keeps the custom comparer out of the cleanup: the set uses ordinary type equality, and the surviving entries keep their relative order. That is worth having, since the list is sorted by the comparer and I would rather not rebuild it from a copy.

The second weak spot is how injected validators are added. They go directly to SortedList.Add, while Validate first checks the key and raises a state error naming the rule type. With two injected validators whose RuleType is RuleB, today the first lookup fails with the list's own argument exception, which does not speak of rule validators at all. After the change it fails with the same "already been registered" text that Validate uses, naming RuleB, and every later lookup gives that same answer because the list has been emptied again in between.

That does change the exception a caller sees for this clash, and I consider it intended: both routes feed one list and break the same rule. I put the check and the add into one Register method so they cannot drift apart again. It does not reject anything that was accepted before, because ContainsKey and Add search with the same comparer. Existing setups that pass one or two injected validators and no providers therefore keep working as they do.

The third point follows from lock reentrancy. A provider that calls GetValidator from inside Configure is on the thread that already owns the lock, finds _isConfigured false and starts Configure again. That nested run calls the same provider again, which either trips over its own earlier registration or recurses without end. With an undo in place a nested run would be worse still, since it would take its starting set from the middle of the outer one. So I refuse it outright with an InvalidOperationException saying that lookups are not possible at that moment.

The flag for this is checked before the try block, so the refusal itself undoes nothing. If the provider lets the exception escape, the outer run rolls back like any other failure; if it catches it, the outer run simply continues. The flag is reset in a finally block, otherwise one failure would make every later lookup look like a nested one. It needs no volatile, because it is only touched while the lock is held. _isConfigured keeps its volatile modifier and is still set only after all registrations are in, since the outer check in GetValidator reads it without the lock.

I rethrow with a bare throw, so the original exception and its stack trace reach the caller unwrapped. Wrapping it in a configuration exception would name the phase, but it would alter the type for anyone who catches the provider's own exception, and nothing here calls for that. I also do not remember a failure and replay it: the present code already tries again on the next lookup, and a clean retry is precisely what makes a passing fault recoverable. Some comments promise that configuration happens once, so they need to say once on success.

Tests should pin down a provider that fails only the first time after another has registered a rule, expecting the second lookup to succeed. A permanently failing provider should give its own exception on both calls. A rule registered through Validate before a failing first lookup should still be refused as a duplicate afterwards, which proves it survived. Two injected validators for one rule type should give the state error twice, and a provider that looks up a validator should get the InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Maps validation-rule types to the validators that handle them. Registrations come from
  * configuration providers calling Validate<T> and from injected IValidateRules instances, and both
- * are applied once, on the first GetValidator call. A lookup considers every registered type that
+ * are applied together on the first GetValidator call: either all of them are kept or, when one
+ * fails, none of them, and the next call starts over. A lookup considers every registered type that
  * is assignable from the requested rule type and picks the one that FindHierarchyDepth gives the
  * lowest count. Access to the registrations is serialised by locking on the list itself.
  */
@@ -18,10 +19,13 @@
     private readonly IEnumerable<IValidateRules> _validators;
     /// <summary>
     /// Keys are ordered by CompareTypesByInheritanceHierarchy. Adding a key that this comparer
-    /// treats as equal to an existing one makes SortedList.Add throw.
+    /// treats as equal to an existing one makes SortedList.Add throw, so every registration goes
+    /// through Register, which reports the clash with the rule type first.
     /// </summary>
     private readonly SortedList<Type, IValidateRules> _ruleValidators = new SortedList<Type, IValidateRules>(new CompareTypesByInheritanceHierarchy());
     private volatile bool _isConfigured;
+    // Only read and written while holding the lock on _ruleValidators, so it is not volatile.
+    private bool _isConfiguring;
 
     public ValidationConfiguration(
       IEnumerable<IConfigureValidation> configurationProviders = null,
@@ -35,21 +39,16 @@
     {
       var ruleValidator = new RuleValidator<TValidationRule>();
 
-      lock (_ruleValidators)
-      {
-        // Registering the same rule type twice is treated as a state error instead of quietly
-        // replacing the first validator.
-        Check.State(!_ruleValidators.ContainsKey(typeof(TValidationRule)), "A rule validator has already been registered for rule type {0}", typeof(TValidationRule).FullName);
-        _ruleValidators.Add(typeof(TValidationRule), ruleValidator);
-      }
+      Register(typeof(TValidationRule), ruleValidator);
 
       return ruleValidator;
     }
 
     public IValidateRules GetValidator(Type ruleType)
     {
-      // Configuration runs lazily on first lookup, once, under the lock so that concurrent
-      // first calls do not both run Configure.
+      // Configuration runs lazily on first lookup, under the lock so that concurrent first calls
+      // do not both run Configure. It runs once if it succeeds. A failed run takes back its own
+      // registrations, so the next lookup can run it again from the beginning.
       if (!_isConfigured)
         lock (_ruleValidators)
           if (!_isConfigured)
@@ -99,20 +98,64 @@
 
     private void Configure()
     {
-      // This runs while GetValidator already holds the lock. The nested locks in Validate and
-      // below still succeed because Monitor locks are reentrant on the same thread.
+      // This runs while GetValidator already holds the lock. The nested lock in Register still
+      // succeeds because Monitor locks are reentrant on the same thread. For the same reason the
+      // lock does not stop a provider that calls GetValidator from getting here a second time.
+      if (_isConfiguring)
+        throw new InvalidOperationException("Validators cannot be looked up while the validation configuration is being applied");
+
+      // Rule types registered directly through Validate before this run. They do not belong to
+      // the run and survive its failure.
+      var registeredBefore = new HashSet<Type>(_ruleValidators.Keys);
+
+      _isConfiguring = true;
+      try
+      {
+        ApplyRegistrations();
+
+        // Set last, so other threads skip configuration only after all registrations have been
+        // added.
+        _isConfigured = true;
+      }
+      catch
+      {
+        RemoveRegistrationsExcept(registeredBefore);
+        throw;
+      }
+      finally
+      {
+        _isConfiguring = false;
+      }
+    }
+
+    private void ApplyRegistrations()
+    {
       if (_configurationProviders != null)
         foreach (var provider in _configurationProviders)
           provider.Configure(this);
 
       if (_validators != null)
         foreach (var validator in _validators)
-          lock (_ruleValidators)
-            _ruleValidators.Add(validator.RuleType, validator);
+          Register(validator.RuleType, validator);
+    }
 
-      // Set last, so other threads skip configuration only after all registrations have been
-      // added.
-      _isConfigured = true;
+    private void RemoveRegistrationsExcept(ICollection<Type> ruleTypes)
+    {
+      // Walks backwards because RemoveAt moves all later entries down by one.
+      for (int i = _ruleValidators.Count - 1; i >= 0; i--)
+        if (!ruleTypes.Contains(_ruleValidators.Keys[i]))
+          _ruleValidators.RemoveAt(i);
+    }
+
+    private void Register(Type ruleType, IValidateRules ruleValidator)
+    {
+      lock (_ruleValidators)
+      {
+        // Registering the same rule type twice is treated as a state error instead of quietly
+        // replacing the first validator.
+        Check.State(!_ruleValidators.ContainsKey(ruleType), "A rule validator has already been registered for rule type {0}", ruleType.FullName);
+        _ruleValidators.Add(ruleType, ruleValidator);
+      }
     }
   }
 }
